Saving per-process usage can silently lose data. SaveProcessUsages clears every entry's kWh, carbon and euro totals after handing them to the database. The database write catches and logs its own errors, though, so a locked file, a missing table or a bad value still ends with the totals cleared and nothing stored. A failure partway through a save also leaves some processes updated and the rest dropped. Each save should be all-or-nothing. Either every entry's delta reaches the database, or none does and the totals are kept so the next save retries them.

The caller's cycle is short: sample with GetProcessUsages, then save with SaveProcessUsages. SaveProcessUsages walks ProcessList, calls AddProcessUsageSQlite for each WMIProcessData item, and then sets KWHTotal, CarbonTotal and EuroTotal to zero. The comment next to that zeroing says "The saved totals are in the row now". That is only true when the write worked. AddProcessUsageSQlite has its own catch blocks for SQLiteException and for Exception. Both only log, and its finally closes the connection. No failure ever reaches the loop in SaveProcessUsages, so the zeroing runs whether the insert or update happened or not.

Take one entry with KWHTotal 0.00027800 and a database that is locked when the update runs. Today the SQLiteException is logged under "sqlite Add AddProcessUsageSQlite", control returns normally, and KWHTotal becomes 0. The next sample adds, say, 0.0001, and the next save writes only 0.0001. The 0.000278 kWh is gone for good. The carbon and euro totals go the same way.

The second problem is partial saves. Each call to AddProcessUsageSQlite opens its own connection and commits its statement right away. With three entries where the second write fails, the first row gets its delta and the third row gets its delta. The second entry's delta is logged and then discarded, because all three are zeroed. The table then holds a save that is neither the old state nor the new one. Something similar happens if the loop itself throws, for example from System.Convert.ToInt32 on a huge TotalSeconds. The earlier items are written and zeroed and the rest are left as they were, but at least that case keeps its totals.

What I want is that a save is one unit. SQLite gives me this through a transaction on a single connection. So SaveProcessUsages opens the connection once, begins a transaction, and writes every entry inside it. It commits only if every write reports success, and only after the commit does it zero the totals. If anything fails, the transaction is not committed. Its disposal in the finally block probably rolls it back, since System.Data.SQLite rolls back an uncommitted transaction on Dispose. The in-memory totals then stay as they are. GetProcessUsages keeps adding to them, so the next successful save writes the full backlog as one larger delta. That fits the existing "KWHTotal = KWHTotal + @kwhTotal" update.

To know whether a write succeeded, AddProcessUsageSQlite has to tell the caller. I could let it throw instead. But then its error logging, with its own source texts "sqlite Add AddProcessUsageSQlite" and "AddProcessUsageSQlite general exeption", would move into SaveProcessUsages and change what shows up in the error log. I keep its catch blocks exactly as they log today. I only add a return false to each of them, and the method returns true after the try/catch. It becomes a bool method that takes the open connection and the transaction instead of creating its own. The select adapter, the insert command and the update command all get the transaction assigned. Commands on a connection with an active transaction probably join it anyway, but setting it explicitly keeps the intent clear and avoids relying on that. The method is private, so changing its signature affects nobody outside this class.

Opening the connection moves into a small private helper. It keeps the thread-culture setup, the path rule that puts essaver.sqlite next to the configured DatabaseLocation, and the connection string character for character. It catches with the same two log texts the old write used, so an open failure is still logged under the same sources. It closes the half-built connection and returns null. SaveProcessUsages treats null as "nothing saved, keep totals" and returns.

I also considered keeping one connection per entry and just not zeroing on a false result. That fixes the lost totals but not the half-applied save, where some rows get their delta and others do not. A transaction fixes both, and it is cheaper too, because SQLite then does one commit per save instead of one per process.

The thread culture comment needs care. It says the later CurrentCulture formatting matches the invariant text of the insert branch because the culture was set just before. That is still true: the helper sets the culture on the calling thread, and AddProcessUsageSQlite runs afterwards on the same thread. I reword the comment so it points at the update branch of AddProcessUsageSQlite rather than at "later" lines in the same method. The comments about the finally block closing the connection in AddProcessUsageSQlite would become false, and they go away with that finally. The header comment at the top of the class is updated to describe the commit-then-zero behaviour.

Edge cases. An empty ProcessList used to open no connection at all, because the loop never ran. I keep that with an early return before opening, which matters on the first cycles before anything has been sampled. A failure in the insert branch for a brand-new process is also rolled back, so there is no orphan row. On the retry, the select again finds no row and inserts once, so no duplicate rows appear. If Commit itself throws, the general catch in SaveProcessUsages logs it under "Processmonitor Save", the zeroing is skipped, and the totals survive. If Convert.ToInt32 throws inside the loop, the whole save is now rolled back and nothing is zeroed. Before, earlier items were saved and zeroed. Now nothing is lost and the next save repeats the whole batch.

With the new lines, the three-entry case where the second write fails goes like this. The first update runs inside the transaction and the second logs and returns false. The loop breaks, so allWritten is false and Commit is never called. Disposal rolls back the first update, and all three entries keep their totals. If the database is writable on the next cycle, all three rows get their full accumulated delta in one commit and then all three are zeroed. For the single-entry example, the 0.000278 kWh is kept after the locked save. After the next sample adds 0.0001, the successful save writes 0.00037800, formatted with "0.00000000", and only then sets KWHTotal to 0.

Callers see the same public surface. SaveProcessUsages keeps its name and signature, still throws nothing, and still logs failures instead of surfacing them. The form's cycle reads TotalkWhUsage and the other figures before saving and then resets TotalkWhUsage and TotalkWhSavedUserProcesses. That is untouched, because only the per-process totals in ProcessList depend on the save result. The one visible difference is the intended one: after a failed save the per-process totals are still non-zero.

The duration argument is still computed and passed, and it is still not written anywhere. Storing it would need a new column in tblProcessUsages, and this change leaves the stored format alone. The table, columns, statements and value formats stay exactly as they are.

A test should pin down three things against a temporary SQLite file. After a successful save of two sampled entries, both rows hold the deltas and both in-memory totals are zero. With the table dropped or the file made read-only, a save leaves KWHTotal, CarbonTotal and EuroTotal unchanged on every entry. When a first entry would be inserted and a second write fails, the table has no row for the first entry afterwards. A fourth check, that an empty ProcessList creates no database file, guards the early return.

@@ -3,9 +3,11 @@
  * to a SQLite database. CalculateWatt stores the current wattage, and UpdateFigures turns that
  * wattage into kWh for one refresh interval, so the wattage should be refreshed before each
  * update. GetProcessUsages merges each new WMI sample into ProcessList, keyed by process name and
- * ignoring case. SaveProcessUsages writes each entry's accumulated totals through
- * AddProcessUsageSQlite and then zeroes them, so each save carries only what was gathered since
- * the one before. Errors are written to the error log instead of being thrown to the caller.
+ * ignoring case. SaveProcessUsages writes every entry's accumulated totals through
+ * AddProcessUsageSQlite inside one SQLite transaction. Only when the whole transaction commits
+ * are the totals zeroed, so each save carries what was gathered since the last successful one,
+ * and a failed save leaves the database untouched and the totals ready for the next try.
+ * Errors are written to the error log instead of being thrown to the caller.
  */
 using System;
 using System.Collections;
@@ -207,19 +209,54 @@
         public void SaveProcessUsages()
         {
 
+            SQLiteConnection myConnection = null;
+            SQLiteTransaction transaction = null;
+
             try
             {
+                // Nothing gathered yet, so there is no reason to open the database.
+                if (ProcessList.Count == 0)
+                {
+                    return;
+                }
+
+                myConnection = OpenProcessUsageConnection();
+                if (myConnection == null)
+                {
+                    // Opening failed and was logged; the totals stay for the next save.
+                    return;
+                }
+
+                // All entries of one save go into a single transaction, so the database either
+                // gets every delta of this save or none of them.
+                transaction = myConnection.BeginTransaction();
+
                 TimeSpan timeSpan;
+                bool allWritten = true;
 
                 foreach (ESSaverProcess.WMIProcessData item in ProcessList)
                 {
                     timeSpan = DateTime.Now - item.StartDate;
                     // The entry's totals are written as a delta that is added to its row.
-                    AddProcessUsageSQlite(item, System.Convert.ToInt32( timeSpan.TotalSeconds));
-                    // The saved totals are in the row now, so the next save adds only what comes after.
-                    item.KWHTotal = 0;
-                    item.CarbonTotal = 0;
-                    item.EuroTotal = 0;
+                    if (!AddProcessUsageSQlite(myConnection, transaction, item, System.Convert.ToInt32( timeSpan.TotalSeconds)))
+                    {
+                        allWritten = false;
+                        break;
+                    }
+                }
+
+                if (allWritten)
+                {
+                    transaction.Commit();
+
+                    // The saved totals are in the rows now, so the next save adds only what comes
+                    // after. This runs only after the commit, so a failed save keeps them.
+                    foreach (ESSaverProcess.WMIProcessData item in ProcessList)
+                    {
+                        item.KWHTotal = 0;
+                        item.CarbonTotal = 0;
+                        item.EuroTotal = 0;
+                    }
                 }
             }
             catch (Exception e)
@@ -227,6 +264,20 @@
                 ErrorLogger.ErrorLogger err = new ErrorLogger.ErrorLogger();
                 err.WriteToErrorLog(e.Message, e.StackTrace, "Processmonitor Save");
             }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back, so a save that
+                // stopped partway leaves no half-written deltas behind.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+
+                if (myConnection != null)
+                {
+                    myConnection.Close();
+                }
+            }
 
 
         }
@@ -242,16 +293,19 @@
 
        
 
-        private void AddProcessUsageSQlite(ESSaverProcess.WMIProcessData process, int duration)
-        {
-            // Created outside the try so that the finally block can close it on every path.
+        /// <summary>
+        /// Opens the SQLite file that holds tblProcessUsages. Returns null when opening fails; the
+        /// failure is logged with the same sources as a failed write.
+        /// </summary>
+        private SQLiteConnection OpenProcessUsageConnection()
+        {
             SQLiteConnection myConnection = new SQLiteConnection();
 
             try
             {
                 // Sets the culture of the whole calling thread, and it stays set after this method
-                // returns. Because of this, the later CurrentCulture formatting gives the same
-                // invariant text as the insert branch.
+                // returns. Because of this, the CurrentCulture formatting in the update branch of
+                // AddProcessUsageSQlite gives the same invariant text as the insert branch.
                 System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
                 System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.InvariantCulture;
 
@@ -261,6 +315,32 @@
                 myConnection.ConnectionString = "Data Source=" + myDatabaseFile + ";New=True;Compress=True;Synchronous=Off";
 
                 myConnection.Open();
+                return myConnection;
+            }
+            catch (System.Data.SQLite.SQLiteException s)
+            {
+                ErrorLogger.ErrorLogger err = new ErrorLogger.ErrorLogger();
+                err.WriteToErrorLog(s.Message, s.StackTrace, s.InnerException + "sqlite Add AddProcessUsageSQlite");
+            }
+            catch (Exception e)
+            {
+                ErrorLogger.ErrorLogger err = new ErrorLogger.ErrorLogger();
+                err.WriteToErrorLog(e.Message, e.StackTrace, e.InnerException + "AddProcessUsageSQlite general exeption");
+            }
+
+            // Only reached after a logged failure, so a half-opened connection is not left behind.
+            myConnection.Close();
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one entry's totals on the given connection inside the given transaction.
+        /// Returns false when the write fails; the error is logged and the caller rolls back.
+        /// </summary>
+        private bool AddProcessUsageSQlite(SQLiteConnection myConnection, SQLiteTransaction transaction, ESSaverProcess.WMIProcessData process, int duration)
+        {
+            try
+            {
 
                 string addDate = EssaverIniFile.FormatESSaverDatetime(DateTime.Now, true);
 
@@ -268,6 +348,7 @@
                 // or add to an existing one.
                 string query = "SELECT * from tblProcessUsages where processname = @processName ";
                 SQLiteDataAdapter ad = new SQLiteDataAdapter(query, myConnection);
+                ad.SelectCommand.Transaction = transaction;
                 ad.SelectCommand.Parameters.AddWithValue("@processName", process.ProcessName);
                 System.Data.DataTable dt = new System.Data.DataTable();
 
@@ -285,6 +366,7 @@
 
                     comm.CommandText = query2;
                     comm.CommandType =  System.Data.CommandType.Text;
+                    comm.Transaction = transaction;
                     comm.Parameters.AddWithValue("@userName", EssaverIniFile.UserName);
                     comm.Parameters.AddWithValue("@organisation", EssaverIniFile.Organisation);
                     comm.Parameters.AddWithValue("@firstDatum", EssaverIniFile.FormatESSaverDatetime(DateTime.Now, true));
@@ -311,6 +393,7 @@
               
                 comm2.CommandText = query2;
                 comm2.CommandType =  System.Data.CommandType.Text;
+                comm2.Transaction = transaction;
                 comm2.Parameters.AddWithValue("@kwhTotal", process.KWHTotal.ToString("0.00000000", System.Globalization.CultureInfo.CurrentCulture));
                 comm2.Parameters.AddWithValue("@carbonTotal", process.CarbonTotal.ToString("0.00000000", System.Globalization.CultureInfo.CurrentCulture));
                 comm2.Parameters.AddWithValue("@euroTotal", process.EuroTotal.ToString("0.00000000", System.Globalization.CultureInfo.CurrentCulture));
@@ -330,20 +413,18 @@
                 // SQLite errors are logged apart from other exceptions, with the inner exception
                 // added to the source text.
                 err.WriteToErrorLog(s.Message, s.StackTrace, s.InnerException + "sqlite Add AddProcessUsageSQlite");
-
+                return false;
             }
             catch (Exception e)
             {
                 ErrorLogger.ErrorLogger err = new ErrorLogger.ErrorLogger();
                 err.WriteToErrorLog(e.Message, e.StackTrace, e.InnerException + "AddProcessUsageSQlite general exeption");
-            }
-            finally
-            {
-
-                // Runs after success or a logged error, so a connection opened for one call is not
-                // left open.
-                myConnection.Close();
-            }
+                return false;
+            }
+
+            // The connection and transaction belong to SaveProcessUsages, which commits or rolls
+            // back and then closes the connection.
+            return true;
 
 
 
